Two places in the sheet wrapper create a new row and slot it in among the existing rows in index order. The cell-writing path does it, and so does the fallback that builds row 2 for column styles. Each writes out the same ordering rule by hand. I want that rule kept in one place, so both paths are sure to place rows the same way and a later fix only has to be made once.

InsertCellInWorksheet looks up the row with the requested index in the worksheet's SheetData. If that row is missing, it builds a Row with that RowIndex and calls InsertBefore. The reference row it passes is the first existing row whose RowIndex is greater than the requested one. CacheColumnStyles does the same for its fallback: when neither the style row nor row 2 exists, it builds a Row with RowIndex 2 and inserts it into mySD before the first row with RowIndex above 2. The two blocks differ only in the variable names, the fully qualified spelling of Row, and a literal 2 versus the rowIndex parameter. The comments on each restate the same rule, and those in InsertCellInWorksheet also cover the case where no higher row exists and InsertBefore receives null and appends.

I pull the rule into one private static method. It takes the SheetData and the unsigned index, creates the row, places it and returns it. Both callers then read as "create this row in order". The comment about the null reference and appending at the end moves onto that method, because it now describes it. The method takes the SheetData as a parameter and does not use mySD. InsertCellInWorksheet works on the SheetData it gets from the WorksheetPart it is handed. That is probably the same element as mySD, but I do not want this refactor to depend on that. CacheColumnStyles passes mySD, as it does today.

I considered going further and folding in the lookup as well, with a "find or create" helper. CacheColumnStyles, though, only reaches its creation step after GetRow(styleRow) and GetRow(2) have both returned null. It never needs the lookup. InsertCellInWorksheet's lookup runs against its own SheetData, while GetRow runs against mySD. Keeping the lookups where they are leaves every existing search unchanged. The new method only states in its comment that the caller must already know the row is absent.

Behaviour stays as it is. Take a sheet with rows 1, 3 and 5, and a SetCellValue for "B", 4. Today row 4 goes before row 5, giving 1, 3, 4, 5, and the new method picks the same reference row. Take a sheet holding only a header row 1, and call CacheColumnStyles with some missing row such as 5. No row has an index above 2, so the reference is null. Row 2 is appended after row 1 both before and after this change, and its cells are then copied from the header references as before. The literal 2 converts to uint without a cast. The row-2 construction loses its fully qualified type name, which had no meaning beyond naming Row.

A test should pin down row order after both paths. Writing a cell into a gap between existing rows should leave the RowIndex sequence ascending. Writing past the last row should append. CacheColumnStyles on a sheet with only a header row should produce rows 1 and 2 in that order. CacheColumnStyles on a sheet with rows 1 and 3 should place row 2 between them. The existing assertions on cell order within row 5 and on CacheColumnStyles results must hold unchanged.

@@ -365,8 +365,7 @@
                         return new xlError(xlError.erType.Unknown, "The row '" + styleRow + "' does not exist", null);
                     // The row-2 cells are named by replacing "1" with "2" in each header
                     // reference, so A1 becomes A2.
-                    r = new DocumentFormat.OpenXml.Spreadsheet.Row { RowIndex = 2 };
-                    mySD.InsertBefore(r, mySD.Elements<Row>().FirstOrDefault(x => x.RowIndex > 2));
+                    r = InsertRowInOrder(mySD, 2);
                     foreach (Cell c in HeaderRow.Elements<Cell>())
                     {
                         r.Append(new Cell() { CellReference = c.CellReference.Value.Replace("1", "2") });
@@ -517,6 +516,19 @@
         }
 
         /// <summary>
+        /// Creates a row with the given index and places it before the first row with a higher
+        /// index, so rows stay in order. When no higher row exists, the reference passed to
+        /// InsertBefore is null and the new row is appended at the end. The caller must already
+        /// know that no row with this index exists.
+        /// </summary>
+        private static Row InsertRowInOrder(SheetData sheetData, uint rowIndex)
+        {
+            Row row = new Row() { RowIndex = rowIndex };
+            sheetData.InsertBefore(row, sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex));
+            return row;
+        }
+
+        /// <summary>
         /// Finds or creates the row and the cell for the reference, keeping both in the order
         /// OpenXML expects. Only storage failures while saving are caught, and they give null;
         /// other exceptions reach SetCellValue's catch.
@@ -529,17 +541,11 @@
 
             try
             {
-                // If the worksheet does not contain a row with the specified row index, insert one.
+                // If the worksheet does not contain a row with the specified row index, insert one
+                // in index order.
                 Row row = sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).FirstOrDefault();
-                // When no higher row exists, the reference passed to InsertBefore is null and the
-                // new row is appended at the end.
                 if (row == null)
-                {
-                    // If the row does not exist, create it.
-                    row = new Row() { RowIndex = rowIndex };
-                    // The new row goes before the first row with a higher index, so rows stay in order.
-                    sheetData.InsertBefore(row, sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex));
-                }
+                    row = InsertRowInOrder(sheetData, rowIndex);
 
 
                 // If there is not a cell with the specified column name, insert one.
